CountDownGT repeats itself in ways that make it easy to get wrong. Both delegate dispatches in runInLoop carry their own copy of the rule that passed time is -1 when startTime is not positive. getCDStr4ACT has two format branches that differ only in the hour value. It also reads the wall clock twice, so a tiny drift between the two reads leaks into the remaining time it renders. The passed-time rule should live in one place, the countdown string should be built once, and the clock should be read once. The delegates and the string format must otherwise stay exactly as they are.

runInLoop does two things on every tick. It calls deRunInLoop when one is set. It also calls deRunOnSecond roughly once a second. Both calls take the same argument triple: passed time, remaining time and now. Each call works out passed time with its own if/else on this.startTime > 0. One branch passes now - this.startTime and the other passes -1. The two blocks match apart from the delegate they call. If the -1 convention in the class header ever changes, or the test on startTime is tightened, someone has to remember to change both copies.

The fix is to state the rule once. A small private method takes now and returns now - startTime when startTime is positive, otherwise -1. runInLoop calls it once per tick, next to where it already computes remind, and passes the result to both delegates. Computing it once per tick is safe. now does not change inside runInLoop and startTime is not written there, so both delegates would have got the same number anyway. I keep the method private rather than protected. Subclasses such as CDGT_DJ override runInLoop, and I don't want to risk colliding with whatever they already define.

Some examples of passed time. A countdown built with the (len, b) constructor when the clock reads 10 has startTime 10. On a tick at now 12.5 both delegates get 2.5, before and after the change. A countdown built with (aimTime, objid) keeps startTime at -1, so both delegates get -1 in either version. A countdown whose startTime happens to be 0 also reports -1, because the test is strictly greater than zero. The helper keeps that strict comparison.

The once-a-second logic around deRunOnSecond stays as it is. The TimeLenGT mark is still created lazily on the first tick and cleared after each firing. So the spacing the comment describes, about 1.1 s between firings with 0.1 s ticks, still holds. Only the innermost if/else collapses to one call. I leave the comment alone because it stays accurate.

getCDStr4ACT has two kinds of repetition. The first is the clock read. It calls TimeGeter.getNow() once for currentDateTime. It then calls it again for the base of minusDateTime before adding aimTime - now seconds. The TimeSpan it formats is therefore (second read minus first read) plus the remaining seconds. That is nearly always a few ticks above what was meant, and at a second boundary that could tip the displayed seconds. I take one reading, add the seconds to it, and subtract the same reading. I keep the DateTime.AddSeconds step instead of switching to TimeSpan.FromSeconds, so the rounding of the remaining seconds is unchanged.

The second repetition is the two return statements. Both format timeTemplate_1 with padded minutes and padded seconds. They differ only in the first field. When ts.Days > 0 it is ts.Hours + ts.Days * 24, left unpadded. Otherwise it is oneToTow(ts.Hours). I compute an hours value that starts as ts.Hours and adds ts.Days * 24 only when ts.Days > 0, then format once with oneToTow applied to it. Running the day case through oneToTow is harmless. Days > 0 means the total is at least 24, and oneToTow returns any value of 10 or more via plain ToString. The output is therefore the same unpadded number as before. I rewrite the "Past a day" comment to say this, so it no longer reads as though the day branch skips padding on purpose.

Concrete strings. With aimTime - now equal to 93784 seconds, the span is 1 day, 2 h, 3 min, 4 s. Today that gives "26:03:04" through the day branch. The new code also gives hours 26, which oneToTow leaves as "26", so the result is again "26:03:04". With 3725 seconds, Days is 0 and both versions give "01:02:05". The comparison must stay Days > 0 and must not become Days >= 0 or disappear. An expired countdown has a negative span. For -5 seconds, Days and Hours are 0 and Seconds is -5, and both versions print "00:00:-5". For a span more than a day in the past, Days is negative. The old code then ignored the days and printed only ts.Hours. The new code adds nothing when Days is not positive, so it does the same.

The names other code relies on keep their signatures. That includes runInLoop, runOnDone, remainingTime, getCDStr4ACT, oneToTow, the delegate types and the template constants. The ClockGT loop that calls isOverTime, runOnDone and runInLoop sees no difference. The test helpers that build countdowns with the (aimTime, objid) constructor and a deRunOnDone delegate are unaffected. The CDGT_DJ overrides of runInLoop and runOnDone probably do not call the new helper and need no change. I leave remainingTime alone. It clamps to zero, while getCDStr4ACT deliberately uses the unclamped aimTime - now, and merging the two would change what the string shows after expiry.

A test should pin down the passed-time values for a (len, b) countdown and for an (aimTime, objid) countdown, on both delegates on the same tick. It should check that deRunOnSecond still fires only after the TimeLenGT length reaches ClockGT.tSecond. For the string, it should cover a span under an hour, a span over a day (expecting 26:03:04 for the example above), and a negative span, to lock in the existing rendering.

Edge cases beyond those seem covered. deRunInLoop and deRunOnSecond are still each guarded against null. Computing passed time when neither delegate is set costs one comparison and has no side effects. getCDStr4ACT still takes now from ClockGT before reading the wall clock, as it does today.

@@ -51,16 +51,10 @@
 	public virtual void runInLoop( float now )
 	{
 		float remind = this.remainingTime();
+		float pass = this.passedTime( now );
 		if( this.deRunInLoop != null )
 		{
-			if(this.startTime > 0)
-			{
-				this.deRunInLoop( now - this.startTime, remind, now );
-			}
-			else
-			{
-				this.deRunInLoop( -1, remind, now );
-			}
+			this.deRunInLoop( pass, remind, now );
 		}
 		
 		if( this.deRunOnSecond != null )
@@ -75,19 +69,25 @@
 			// re-marks it; with 0.1 s ticks, firings land about 1.1 s apart.
 			if(  this.tl.getLen( now ) >= ClockGT.tSecond )
 			{
-				if(this.startTime > 0)
-				{
-					this.deRunOnSecond( now - this.startTime, remind, now );
-				}
-				else
-				{
-					this.deRunOnSecond( -1, remind, now );
-				}
+				this.deRunOnSecond( pass, remind, now );
 				
 				this.tl = null;
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Time passed since startTime, or -1 when startTime is not positive.
+	/// </summary>
+	private float passedTime( float now )
+	{
+		if( this.startTime > 0 )
+		{
+			return now - this.startTime;
+		}
+		
+		return -1;
 	}
 	
 	public virtual void runOnDone( float now )
@@ -132,21 +132,18 @@
 		
 		//当前时间
 		DateTime currentDateTime = TimeGeter.getNow();
-		//减过期时间
-		DateTime minusDateTime = TimeGeter.getNow().AddSeconds( ( this.aimTime - now ) );
+		//减过期时间 (the clock is read once, so the span is only the remaining time)
+		TimeSpan ts = currentDateTime.AddSeconds( ( this.aimTime - now ) ).Subtract( currentDateTime );
 		
-		TimeSpan ts = minusDateTime.Subtract( currentDateTime );
-		
+		// Past a day, the hours are the full total: 1 day, 2 h, 3 min, 4 s gives 26:03:04. That
+		// total is at least 24, so oneToTow leaves it unpadded.
+		int hours = ts.Hours;
 		if( ts.Days > 0 )
 		{
-			 // Past a day, the hours are the full total and unpadded: 1 day, 2 h, 3 min, 4 s gives
-			 // 26:03:04.
-			 return string.Format( timeTemplate_1, ( ts.Hours + ts.Days * 24 ), oneToTow( ts.Minutes ), oneToTow( ts.Seconds ) );			
+			hours += ts.Days * 24;
 		}
-		else
-		{
-		    return string.Format( timeTemplate_1, oneToTow( ts.Hours ), oneToTow( ts.Minutes ), oneToTow( ts.Seconds ) );
-		}	
+		
+		return string.Format( timeTemplate_1, oneToTow( hours ), oneToTow( ts.Minutes ), oneToTow( ts.Seconds ) );
 	}
 	
 	/// <summary>
